Procedures that hand back OUT, INOUT or return values cannot be used through this service. `SelectData` accepts a DIRECTION for each parameter, and `ExecuteProcedure` binds every parameter the procedure declares. In both, whatever the procedure writes into those parameters is thrown away. Only the result sets reach the caller.

Callers need those values in the same `DataSet` and XML they already receive, in a table named `OUTPUT_PARAMETERS` with NAME, DIRECTION and VALUE columns. Procedures with only input parameters must return exactly what they return today. The webhard pages read `Tables[0]` and depend on that.

Today `SelectData` turns the parameter XML into a `DataTable`. It adds one command parameter per row and sets each parameter's `Direction` from the DIRECTION number in that row. So a caller can already declare a parameter as Output (2), InputOutput (3) or ReturnValue (6). After that, the method only fills the `DataSet` through the adapter and leaves the `using` block. Nothing reads `cmd.Parameters` again, so any value the procedure put into an OUT parameter is discarded when the command goes out of scope. `ExecuteProcedure` has the same gap in another form. `MySqlCommandBuilder.DeriveParameters` lists every declared parameter, OUT ones included, values are bound by position, and after `Fill` only `ds.GetXml()` comes back.

The cause is simply that the output side was never wired up. Direction is honoured on the way in but has no path on the way out. A procedure that reports a count, a new key or a status code through an OUT parameter is unusable from the SOAP contract and from the in-process callers alike.

The natural carrier is the `DataSet` both paths already return. The SOAP methods return its XML and the webhard pages receive it by ref. I will add one more table holding the non-input parameters. Its shape mirrors the parameter XML that comes in: NAME, DIRECTION and VALUE. A caller that builds the request with those three fields can then read the answer with the same three. The table name becomes a public constant, `OutputTableName`, with the value "OUTPUT_PARAMETERS". Callers have to look the table up by that name, and in-process code can use the constant instead of repeating the string.

I considered returning the values another way: an extra `ref` argument on `SelectData`, or new operations on `ILaborService`. The first breaks the signature the webhard pages call. The second means changing the service contract and every client proxy. Putting the values inside the existing `DataSet` changes no signature and no contract. Callers that do not care never look at the extra table.

Compatibility rests on one rule. The table is only added when at least one parameter on the command has a direction other than Input. The webhard pages call `SelectData` with an empty table name and read `Tables[0]`, and for an input-only procedure nothing about the `DataSet` or its XML changes. Even when the table is added, it is appended after `Fill`, so the first result table keeps index 0. The one case where `Tables[0]` moves is a procedure that produces no result set at all but does have OUT parameters. There the `DataSet` used to be empty, and now the output table is the only table. That is the intended outcome, not a regression.

As I understand the connector, it stores the values of output parameters on the parameters themselves once the data reader is closed, and the adapter's `Fill` closes its reader before returning. So the helper runs right after `Fill`, still inside the `using` block, while `cmd` is in scope. In `ExecuteProcedure` the connection was opened explicitly and stays open there, which does no harm. In `SelectData`, `Fill` has already closed it, but the parameter values do not depend on the connection.

Values travel as strings, just as VALUE arrives as a string in the input XML. I convert with the invariant culture so dates and decimals do not change form with the server's regional settings, which is why `System.Globalization` becomes an import. A `byte[]` would otherwise turn into its type name, so it is written as base64. A null or `DBNull` value stays `DBNull`, and `GetXml` omits that element, so "no value" stays distinct from an empty string.

A `DataSet` passed in by ref can be reused across calls, so the helper removes an existing table of the same name before adding a fresh one. Otherwise a second call would throw on the duplicate name. The same rule means a caller who passes "OUTPUT_PARAMETERS" as `tablename` for a procedure with OUT parameters would see that result table replaced. The name is effectively reserved now, and the constant's comment says so.

An example: take a procedure with IN `p_id` and OUT `p_cnt` that also selects rows. The caller sends rows (p_id, 1, "7") and (p_cnt, 2, ""). Today the result is one table, "Table", and the count is lost. With the change, the result is "Table" plus "OUTPUT_PARAMETERS" holding one row: NAME "p_cnt", DIRECTION 2, VALUE set to whatever the procedure assigned, for instance "12". For `GetUser`, if DZZPR_LABOR_USER_SELECT has only IN parameters, the returned XML is identical before and after. Through `ExecuteProcedure`, NAME is whatever name `DeriveParameters` gave the parameter, probably the declared name with the connector's prefix.

Positional binding in `ExecuteProcedure` stays as it is. A caller whose procedure ends with OUT parameters simply passes fewer values, and the unbound OUT parameters still come back. `WorkLeave` appends the image as the final value, so it lands on the last declared parameter only if no OUT parameter follows that one. That is an existing constraint on how those procedures are declared, not something this work changes.

A test should call `SelectData` against a procedure with an OUT parameter and assert that `Tables[OutputTableName]` holds one row with the expected NAME, DIRECTION and VALUE. A second call with the same `DataSet` should not throw and should still show one row. An input-only procedure should produce XML identical to today's, with no output table. On the SOAP side, the XML from an OUT-parameter procedure should contain an `OUTPUT_PARAMETERS` element.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MySqlConnector;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// Serves the SOAP contract. The webhard pages also create it in-process and call SelectData
-    /// directly.
+    /// directly. Values a procedure hands back through OUT, INOUT or return parameters come back
+    /// in an extra table named by OutputTableName, added only when such parameters exist.
     /// </summary>
     public class DZService : ILaborService
     {
         static string db_conn = ConfigurationManager.ConnectionStrings["DZService"].ConnectionString;
+
+        // Table that carries output parameter values. Callers must not use it as their own table
+        // name for procedures that have output parameters.
+        public const string OutputTableName = "OUTPUT_PARAMETERS";
 
         public void SelectData(ref DataSet ds, string tablename, string sp, string param)
         {
@@ -29,7 +35,7 @@
                 foreach (DataRow row in dtParam.Rows)
                 {
                     // DIRECTION holds the ParameterDirection number. VALUE always arrives as a
-                    // string.
+                    // string. Anything other than Input comes back in the output table after Fill.
                     cmd.Parameters.AddWithValue(Convert.ToString(row["NAME"]), row["VALUE"]).Direction = (ParameterDirection)Convert.ToInt32(row["DIRECTION"]);
                 }
 
@@ -45,6 +51,9 @@
                 {
                     adapter.Fill(ds, tablename);
                 }
+
+                // The reader Fill used is closed now, so output parameters hold their values.
+                AddOutputTable(ds, cmd);
             }
         }
 
@@ -91,8 +100,55 @@
                 }
 
                 new MySqlDataAdapter(cmd).Fill(ds);
+                // OUT parameters found by DeriveParameters come back even when no value was bound.
+                AddOutputTable(ds, cmd);
             }
             return ds.GetXml();
         }
+
+        // 프로시저가 채워 준 OUT, INOUT, 반환값을 NAME, DIRECTION, VALUE 행으로 ds 에 담는다
+        private static void AddOutputTable(DataSet ds, MySqlCommand cmd)
+        {
+            var outputs = cmd.Parameters.Cast<MySqlParameter>()
+                .Where(p => p.Direction != ParameterDirection.Input)
+                .ToList();
+            // Procedures with only IN parameters leave the DataSet exactly as Fill made it.
+            if (outputs.Count == 0)
+            {
+                return;
+            }
+
+            // A DataSet passed in again by ref may still hold the table from an earlier call.
+            if (ds.Tables.Contains(OutputTableName))
+            {
+                ds.Tables.Remove(OutputTableName);
+            }
+
+            DataTable dtOutput = ds.Tables.Add(OutputTableName);
+            dtOutput.Columns.Add("NAME", typeof(string));
+            dtOutput.Columns.Add("DIRECTION", typeof(int));
+            dtOutput.Columns.Add("VALUE", typeof(string));
+            foreach (MySqlParameter p in outputs)
+            {
+                DataRow row = dtOutput.NewRow();
+                row["NAME"] = p.ParameterName;
+                row["DIRECTION"] = (int)p.Direction;
+                // Values travel as strings, the same way VALUE arrives in param.
+                byte[] bytes = p.Value as byte[];
+                if (p.Value == null || p.Value == DBNull.Value)
+                {
+                    row["VALUE"] = DBNull.Value;
+                }
+                else if (bytes != null)
+                {
+                    row["VALUE"] = Convert.ToBase64String(bytes);
+                }
+                else
+                {
+                    row["VALUE"] = Convert.ToString(p.Value, CultureInfo.InvariantCulture);
+                }
+                dtOutput.Rows.Add(row);
+            }
+        }
     }
 }
